A bomb enemy always reveals its bomb exactly halfway through the take-bomb animation, and the resting bomb always floats 0.4 units above the back bone. Both values are fixed in the update logic. A level designer who wants a different model, a quicker or slower-looking reach, or a bomb that sits lower or higher on the back has to edit the enemy code itself. Please make the reveal point and the resting height adjustable per enemy instance. The current behaviour should stay the default, and a reveal point outside the animation should not be accepted as-is.

Every frame, Update places the hand bomb in one of two spots. While m_AttachBulletToFinger is set, the bomb sits on the b_vinger_onder_links bone. Otherwise it sits at the b_rug bone origin lifted by a literal 0.4f on Y. After placing it, Update turns m_ShowBullet on once take_bomb is enabled and its ElapsedTime has reached Duration / 2f. Reload clears m_ShowBullet at the start of each cycle, so in practice the bomb pops into view above the back halfway through the take animation. It stays there until the take_bomb end handler moves it to the finger.

Both numbers are baked into those expressions. The only way to change them is to change the class, and every EnemyBomb shares them. They are tuning values tied to this enemy's look: how early in the reach the bomb becomes visible, and where it rests relative to the back bone. That makes them a natural thing to expose. The fix is a real gap in this class's own job, not a generic nicety.

I want two per-instance settings, a reveal fraction and a resting height. Their defaults reproduce today's behaviour exactly: 0.5 and 0.4. I'll keep the defaults as named private constants next to BOMB_SPAWNING_POINT. Backing fields get initialised in the constructor next to m_WaitingTimeBetweenShots, and public properties wrap those fields. Explicit m_ fields match how the rest of the class stores state. The only creation site outside this class is new EnemyBomb(shader) in the enemy group code, and that keeps working and keeps getting the old behaviour.

I could add constructor parameters instead. But GetNewInstance also builds EnemyBomb from just a shader, so parameters would need optional defaults in two places and would still not allow tuning after creation. Properties leave every existing construction path untouched. I also considered making the values static so all bomb enemies share them. That would fight the per-instance nature of the other tuning fields, like Health and m_WaitingTimeBetweenShots, so I keep them per instance.

The reveal check becomes ElapsedTime >= Duration * m_BombRevealFraction. Duration was already divided by a float, so multiplying it by a float should give the same kind of value as before. The comparison with ElapsedTime stays as it is. With the default of 0.5, Duration * 0.5 equals Duration / 2f, so nothing moves. For a 2-second take_bomb, the bomb still appears once ElapsedTime reaches 1 second. If someone sets the fraction to 0.25, the same 2-second animation shows the bomb at 0.5 seconds.

The fraction needs a range. A negative value would behave like 0. A value above 1 would never be met while take_bomb is enabled. The bomb would then only appear when the take_bomb end handler sets m_ShowBullet and attaches it to the finger. That may even be what a designer wants, but it should be asked for as 1, not reached by accident with 3. So the setter clamps to 0..1 with MathHelper.Clamp, which comes from the XNA framework namespace the class already imports. At 0 the bomb shows on the first Update after Reload, because an ElapsedTime of 0 is already >= 0. At 1 it waits for the very end of take_bomb. Whether the controller ever reports ElapsedTime equal to Duration before raising AnimationEnded probably depends on the controller. Either way the end handler still shows the bomb, so the bomb never stays hidden.

The resting height replaces the literal 0.4f in the non-finger branch. I leave it unclamped. A negative value moving the bomb below the back bone origin is a legitimate choice, and there is no natural upper bound. With the default, a b_rug origin at Y = 1.2 puts the bomb at 1.6 exactly as now. With a height of 0.6 it lands at 1.8, and X and Z stay the bone's.

Changing either property mid-cycle takes effect on the next Update, since both are read fresh every frame. A fraction lowered while take_bomb is running can reveal the bomb earlier in that same cycle. That seems like the expected outcome. Nothing about the finger-attached branch, the throw timing, Fire, or GetBulletSpawningPoint changes. The fired BulletBomb instances from GetNewBullet are unaffected.

Four comments become wrong and have to be mended. The one above the reveal check talks about "halfway", so it should describe the fraction and keep the 2-second example under the default. The lift comment names 0.4 units. The note in Reload says the bomb stays hidden until "the halfway check". The comment in GetEnemyHitPosition says the hit point lacks "the 0.4 lift", which should now refer to the resting height instead. The hit position itself deliberately stays on the bare bone origin.

A test should pin down three things. With defaults, the reveal happens at Duration / 2 and the resting bomb sits 0.4 above b_rug, as now. Setting the fraction to -1 or 2 reads back as 0 or 1. A resting height of 0.6 moves the bomb's Y by exactly 0.6 above the bone origin while it is not attached to the finger.

@@ -36,6 +36,19 @@
         /// </summary>
         private static Vector3 BOMB_SPAWNING_POINT = new Vector3(-0.513f, 1.581f, 0.876f);
 
+        /// <summary>
+        /// Default share of take_bomb that passes before the bomb is shown.
+        /// </summary>
+        private const float DEFAULT_BOMB_REVEAL_FRACTION = 0.5f;
+
+        /// <summary>
+        /// Default height of the resting bomb above the b_rug bone origin.
+        /// </summary>
+        private const float DEFAULT_BOMB_RESTING_HEIGHT = 0.4f;
+
+        private float m_BombRevealFraction;
+        private float m_BombRestingHeight;
+
         public EnemyBomb(Effect shader)
             : base()
         {
@@ -70,6 +83,30 @@
             PointsWhenKilled = 325;
 
             m_WaitingTimeBetweenShots = 0.2f;
+
+            m_BombRevealFraction = DEFAULT_BOMB_REVEAL_FRACTION;
+            m_BombRestingHeight = DEFAULT_BOMB_RESTING_HEIGHT;
+        }
+
+        /// <summary>
+        /// Share of take_bomb, between 0 and 1, that has to pass before the bomb becomes visible.
+        /// Values outside that range are clamped; 0 shows the bomb as soon as take_bomb starts and
+        /// 1 waits for the very end of take_bomb.
+        /// </summary>
+        public float BombRevealFraction
+        {
+            get { return m_BombRevealFraction; }
+            set { m_BombRevealFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Height above the b_rug bone origin at which the bomb rests while it is not attached to
+        /// the finger bone.
+        /// </summary>
+        public float BombRestingHeight
+        {
+            get { return m_BombRestingHeight; }
+            set { m_BombRestingHeight = value; }
         }
 
         /// <summary>
@@ -137,15 +174,15 @@
                 Matrix bonePoseTransform = this.Animator.GetAbsoluteTransform(this.Animator.BonePoses["b_rug"].Index) * this.Animator.World;
                 Vector3 vector3BonePose = Vector3.Transform(Vector3.Zero, bonePoseTransform);
                 
-                // Lifts the resting bomb 0.4 units above the b_rug bone origin.
-                vector3BonePose.Y += 0.4f;
+                // Lifts the resting bomb BombRestingHeight units above the b_rug bone origin.
+                vector3BonePose.Y += m_BombRestingHeight;
 
                 m_Bullet.Position = vector3BonePose;
             }
 
-            // Shows the bomb halfway through take_bomb; for a 2-second take_bomb the bomb appears
-            // once ElapsedTime reaches 1 second.
-            if (m_AnimationTakeBomb.Enabled && m_AnimationTakeBomb.ElapsedTime >= m_AnimationTakeBomb.Duration / 2f)
+            // Shows the bomb once BombRevealFraction of take_bomb has passed; with the default of
+            // 0.5 and a 2-second take_bomb the bomb appears once ElapsedTime reaches 1 second.
+            if (m_AnimationTakeBomb.Enabled && m_AnimationTakeBomb.ElapsedTime >= m_AnimationTakeBomb.Duration * m_BombRevealFraction)
             {
                 m_ShowBullet = true;
             }
@@ -163,7 +200,7 @@
             m_AnimationTakeBomb.ElapsedTime = 0;
             m_AnimationTakeBomb.Enabled = true;
             m_BonePoseCollector.AnimateArms(m_AnimationTakeBomb, null, 0);
-            // Hidden until the halfway check in Update turns it back on.
+            // Hidden until the reveal check in Update turns it back on.
             m_ShowBullet = false;
         }
 
@@ -181,7 +218,7 @@
 
         public override Vector3 GetEnemyHitPosition()
         {
-            // Uses the same b_rug bone origin as the resting bomb, without the 0.4 lift.
+            // Uses the same b_rug bone origin as the resting bomb, without the resting height lift.
             Matrix bonePoseTransform = this.Animator.GetAbsoluteTransform(this.Animator.BonePoses["b_rug"].Index) * this.Animator.World;
             return Vector3.Transform(Vector3.Zero, bonePoseTransform);
         }
